Sharing a screenshot sometimes sends a broken or half-written image. After asking Unity to capture the screen, the share routine treats the file's mere appearance as "ready" and then waits a fixed half second before handing it over. A large screenshot or a slow device can still be writing at that point. The routine also fails with an exception at the very end if no completion callback was given, even though its signature allows that. Sharing should only go ahead once the image is fully written, and should report failure in time if it never is. The completion callback should be optional at every exit.

The coroutine `shareScreenShot` runs in two phases. First it polls every 0.1 seconds until `File.Exists` reports the screenshot in `Application.persistentDataPath`. It gives up after more than 40 ticks and calls the callback with false. Then it resets `elapsedTime` and sleeps five more ticks, half a second, before building the caption and calling `PBInfo.ShareScreenShot` with the file path. Finally it calls `shareComplete(true)`.

The weak spot is the second phase. `Application.CaptureScreenshot` creates the file and then fills it. On a phone, encoding a full-resolution PNG is not instant, so `File.Exists` can become true while the file is still empty or partly written. The fixed half second is a guess. When encoding takes longer, the share intent gets a truncated PNG and the user posts a broken image. When encoding is quick, the wait is just dead time. The code never checks the file's contents at all.

Here is an example. The file appears on tick 2 and takes about 0.8 seconds to finish: its size reads 0, then 120000, 250000 and 310000 bytes over the following ticks. Today the coroutine shares it about 0.5 seconds after it appears, while it is still being written. With the new logic it keeps polling the size, sees 310000 on two readings after the first one, and only then shares. That is roughly a second after the file appeared, and the file is complete.

My plan is to replace the fixed sleep with a settling check. After the file exists, I poll it every 0.1 seconds with a small helper that returns its length in bytes, or -1 if it cannot be read. When a reading is non-zero and equal to the previous one, a stable counter goes up; any other reading resets the counter to zero. Sharing proceeds once the counter reaches two and at least five ticks have passed.

I keep the five-tick floor on purpose. That way the new code never shares sooner than the current code does, so nothing gets faster in a way that could expose some other timing assumption. The only difference is that it may wait longer when the file really is still growing.

The helper returns -1 instead of throwing because, on some platforms, reading the file's `Length` while another writer holds it can raise an `IOException`. In that case the coroutine should keep waiting, not crash. It uses `FileInfo`, which lives in `System.IO` and is already imported, so no new import is needed. The comparison has to require `size > 0`. Otherwise two empty readings in a row would count as "stable" and we would be back to sharing an empty file.

The settling loop needs its own timeout. If the file never stops changing, or stays at zero bytes, the coroutine must not spin forever and leave the share button waiting. I reuse the same budget as the existence phase. The literal 40 becomes a named constant, `screenshotTimeoutTicks`, that both loops compare against with the same `>` test. The first phase therefore keeps exactly its current limit and message. The second phase, on timeout, logs a similar message and reports false through the callback.

Inside the loop, the success check comes before the timeout check. Otherwise a file that settles on the last allowed tick would be wrongly reported as failed.

Two smaller problems sit in the same routine, and both affect whether the share finishes reliably. `elapsedTime` is a static field, so two overlapping share coroutines would reset and advance each other's counter, and both timeouts would misfire. The share button guards with its own `isSharing` flag, so it probably never starts two at once. Still, nothing in `SocialManager` enforces that. Making the counter a local inside the coroutine costs nothing and removes the shared state. The field is private, so nothing else can depend on it.

The second problem is at the end. `shareComplete(true)` is called without a null check, while the parameter defaults to null and the timeout branch already checks for null. A caller who omits the callback would get a `NullReferenceException` after the share is already sent. I guard that call the same way the timeout branch does. While touching this code I compute the path once into a local and use it for the existence poll, the log line, the size checks and the share call, so the coroutine cannot watch one path and share another.

For callers nothing changes in shape. `ShareScreenShot(shareComplete)` still starts the coroutine, and the callback still gets false on timeout and true after handing off to `PBInfo.ShareScreenShot`. The only visible differences are that success may arrive later when the file is slow to finish, and that a file that never settles now produces false where today it would have been shared anyway. The caption text, the "Re:" subject and the `ShareURL` path are left as they are.

A test, run on a device or with a fake writer that grows the file in steps, should check several cases. Sharing must not happen while the size is still changing. It must happen once two consecutive non-zero readings match and at least five ticks have passed. A file that stays at zero bytes must time out with false after the tick budget. A missing file must still time out after more than 40 ticks as it does now. A null callback must not throw on the success path.

@@ -61,7 +61,24 @@
 		PBInfo.Instance.StartCoroutine(shareScreenShot(shareComplete));
 	} // end ShareScreenShot
 	
-	static int elapsedTime;
+	// How long (in 0.1 second ticks) to wait for the screenshot to appear, and again for it to finish writing
+	const int screenshotTimeoutTicks = 40;
+	
+	// Size of the screenshot file in bytes, or -1 if it is missing or cannot be read yet
+	static long screenshotFileSize(string path)
+	{
+		try
+		{
+			FileInfo info = new FileInfo(path);
+			if(!info.Exists)
+				return -1;
+			return info.Length;
+		}
+		catch(IOException)
+		{
+			return -1;
+		}
+	} // end screenshotFileSize
 	
 	static string hashTagFromName(string name)
 	{
@@ -74,15 +91,16 @@
 	
 	static IEnumerator shareScreenShot(Action<bool> shareComplete = null)
 	{
-		elapsedTime = 0;
+		string path = Application.persistentDataPath+"/screenshot.png";
+		int elapsedTime = 0;
 		
-		while (!File.Exists(Application.persistentDataPath+"/screenshot.png"))
+		while (!File.Exists(path))
 		{
 			yield return new WaitForSeconds(0.1f);
 
 			elapsedTime++;
 			
-			if(elapsedTime > 40)
+			if(elapsedTime > screenshotTimeoutTicks)
 			{
 				Debug.Log ("Screenshot took to long to create...");
 				if(shareComplete != null)
@@ -91,19 +109,42 @@
 			}
 		}
 		
-		Debug.Log ("screenshot exists: "+Application.persistentDataPath+"/screenshot.png");
+		Debug.Log ("screenshot exists: "+path);
 		
+		// The file appears before it has been fully written, so wait (at least half a second)
+		// until its size is non-zero and has stopped changing
 		elapsedTime = 0;
-		while(elapsedTime < 5)
+		long lastSize = -1;
+		int stableTicks = 0;
+		while(true)
 		{
 			yield return new WaitForSeconds(0.1f);
 			elapsedTime++;
+			
+			long size = screenshotFileSize(path);
+			if(size > 0 && size == lastSize)
+				stableTicks++;
+			else
+				stableTicks = 0;
+			lastSize = size;
+			
+			if(elapsedTime >= 5 && stableTicks >= 2)
+				break;
+			
+			if(elapsedTime > screenshotTimeoutTicks)
+			{
+				Debug.Log ("Screenshot took to long to finish writing...");
+				if(shareComplete != null)
+					shareComplete(false);
+				yield break;
+			}
 		}
 		
 		string extraText = "Check out my '"+PBProjectProperties.AppTitle+"' score, by "+PBProjectProperties.CompanyURL+", "+(hashTagFromName(PBProjectProperties.AppTitle));
-		PBInfo.ShareScreenShot(Application.persistentDataPath+"/screenshot.png", extraText, "Re:"+PBProjectProperties.AppTitle);
+		PBInfo.ShareScreenShot(path, extraText, "Re:"+PBProjectProperties.AppTitle);
 		
-		shareComplete(true);
+		if(shareComplete != null)
+			shareComplete(true);
 	} // end shareScreenShot
 	
 } // end SocialManager
